In the building detail view, the bonus beside a capacity benefit is only right when the list happens to be laid out one way. A capacity row without buffs of its own takes the bonus of whichever buffed production row came last before it. It therefore shows nothing if its production row comes later, and another resource's figure if several resources are listed. Each such capacity row should show the bonus that follows from production of its own resource, wherever the rows stand. Row order and all other bonuses should stay as they are.

The weak point is one local variable, produceRate. It starts at zero ahead of the loop over _currBenifitList, is overwritten whenever a buffed production row passes, and is read whenever a capacity row without buffs passes. The comment above it admits the consequence: a capacity row gets a bonus only if a produce row comes before it in the list. So what the player reads depends on list order, which is a property of the configuration and not of the building's benefits.

There is a second fault in the same variable. The condition that sets it accepts food, wood, rock, iron and crystal alike, and the condition that reads it accepts all five capacities alike. Nothing remembers which resource the number belongs to. If a list ever holds two resources, every capacity row after the last buffed production row is multiplied from that last one, whatever it stores.

Take a list with food production, wood production, food capacity and wood capacity, in that order. Let food production be 100 buffed to 120, wood production 50 buffed to 55, and ResourceFullTime 10. Under the present lines produceRate is 20 after the first row and 5 after the second, so both capacity rows get 10 times 5, which is 50. The wood figure is right by luck of position, and the food figure should be 200. With the lookup by resource, food capacity gets 200 and wood capacity gets 50.

Now take a single-resource list where the order is reversed: food capacity first, then food production at 100 buffed to 120. Today the capacity row reads produceRate while it is still 0, so its bonus is 0, although the very next row shows 20. After the change the capacity row looks for its production row in the whole list, finds 20 and gets 200. When production comes first, both versions give 200, so the ordinary layout, which is probably the common one, keeps its figures.

The fix therefore has to do two things: see the complete list before deciding a capacity bonus, and match on resource. The first is easy, because _currBenifitList is assigned from GetBenefitsList before the loop begins, in both the ordinary case and the level-0 case. Nothing has to be fetched again. I only need to search that list when a capacity row asks for its bonus, and I note beside the field that the search relies on it being filled by then.

I considered sorting the list so that production rows come first. That cures the order problem but moves rows on the screen, and it does nothing for the mix-up between resources. I also considered a first pass that gathers five separate bonuses and a second pass that reads them. It works, but it adds state that must be kept in step with the rows, for lists that are probably only a handful of entries long.

A lookup on demand is simpler. ProduceBonusFor takes the capacity field, walks _currBenifitList and returns the buff bonus of the production row for the same resource, or 0 when there is none. It holds nothing between calls, so a rebuild of the rows after a BUILDINGS change cannot pick up a stale number. The price is that a production row's buffs are worked out once for its own row and once more for each matching capacity row, which I accept here.

The pairing itself goes into IsProduceRateFor, which says for a given capacity field whether another field is its production rate. It uses the same identifiers from BuildingDetailFuncIds that the loop already compares against, and the same Equals calls. Writing it as five plain pairs is a little long, but each resource can be checked by eye, and an unknown capacity field simply matches nothing.

The buff arithmetic now has two users, the buffed row itself and the lookup, so I move it into BuffBonus: split the ids on the comma, parse the base value through its string form, apply ValueWithBuff and subtract the base. I keep those steps exactly as they are, including the detour through the string, because the type of the value is not something I want to make assumptions about. Both callers check that buffs is not empty before they call it.

Some details of the old carry-over are worth preserving. Production rows without buffs never touched produceRate, so the lookup skips them too instead of letting them reset a bonus to 0. If two buffed production rows exist for one resource, the later one wins, as it does today for a capacity row placed after both. A capacity row that has buffs of its own still takes the first branch and shows only its own buff bonus, never the production one.

One outcome changes in the downward direction, and it is intended. A capacity row whose own resource has no buffed production row currently inherits whatever bonus came before it. With food production raised by 20 and a wood capacity row after it, the present lines give the wood row 200 at a full time of 10. It will now get 0, since nothing in the list raises wood production. That is the honest figure, even though a number disappears.

The remaining branch, for ProtectionStorageId, takes its figure from the warehouses and never read produceRate, so it stays as it is. The loop still visits the rows in the same sequence. The list of capacity fields in the else-if also remains, because it still decides which rows are capacity rows at all; the pairing only decides where their number comes from.

From outside, nothing moves. The view is opened through UIManager.OpenFull from the world building info view and from the menu view, and neither depends on how a bonus is derived. The new methods are private, and DataInterests still names BUILDINGS. The summary above SetBenefitDatas and the description at the top should state the pairing by resource, and the old comment about order has to go, since it would no longer be true.

A test should pin the rule and not the layout. I would want the food and wood list above giving 200 and 50, the same rows in reverse order giving the same two numbers, a capacity row with no matching production giving 0, and a capacity row with its own buffs ignoring production. The singletons used here probably make that awkward without loaded configuration, so a check in the running view with a suitable building may have to serve.

@@ -2,7 +2,8 @@
  * Shows one building's benefits at its current level, with any buff bonus beside each value, and
  * lets the player cancel an upgrade in progress. BeforeData reads "buildingId" from the view
  * parameters, looks up the building and its config key, and sets the name. SetData then rebuilds
- * the benefit rows and picks the button page. Handle makes the detail button open
+ * the benefit rows, where a capacity row without buffs takes its bonus from the produce-rate row
+ * of the same resource, and picks the button page. Handle makes the detail button open
  * BuildLevelInfoView for the same id, and makes the operate button send CANCEL_BUILDING.
  * DataInterests subscribes the view to BUILDINGS changes.
  */
@@ -28,6 +29,10 @@
 		private int buildingId = 0;
 		private string bid;
 		private nornera.proto.Building dataBuilding;
+		/// <summary>
+		/// Benefits of the level on display. It must be filled before any bonus is worked out,
+		/// because ProduceBonusFor searches the whole list.
+		/// </summary>
 		private List<BuildingBenifitData> _currBenifitList;
 
 		public BuildLevelDetailView () : base()
@@ -98,7 +103,9 @@
 
 		/// <summary>
 		/// Rebuilds effectList from the pool with one row per benefit, giving each row a diffValue
-		/// to show as its bonus; the value depends on what kind of field the row holds.
+		/// to show as its bonus. A row with buffs shows its own buff bonus; a capacity row without
+		/// buffs shows what the produce bonus of the same resource adds, wherever the produce row
+		/// stands in the list.
 		/// </summary>
 		private void SetBenefitDatas ()
 		{
@@ -115,10 +122,6 @@
 				} else {
 					_currBenifitList = BuildingCommon.Inst.GetBenefitsList (bid, 1);
 				}
-				// Carries the buff bonus of the latest produce-rate row into later capacity rows,
-				// so a capacity row gets a bonus only if a produce row comes before it in the
-				// list.
-				float produceRate = 0f;
 				config.BuildingDetailFuncIds uKeys = Config.Inst.BuildingDetailFuncIds;
 				for (int i = 0; i < _currBenifitList.Count; i++) {
 					UIBenefitItemH curItem = (UIBenefitItemH)this.UI.effectList.AddItemFromPool ();
@@ -126,26 +129,14 @@
 					string field = benefitData.field;
 					float diffValue = 0;
 					if (!string.IsNullOrEmpty (benefitData.buffs)) {
-						string[] buffIds = benefitData.buffs.Split (new char[] {
-							','
-						});
-						// The value is converted through its string form to a float before buffs
-						// are applied.
-						float baseValue = float.Parse (benefitData.value.ToString ());
-						// The bonus is the buffed value minus the base, e.g. a base of 100 buffed
-						// to 120 gives 20.
-						diffValue = CommonBuff.Inst.ValueWithBuff (baseValue, buffIds) - baseValue;
-						if (field.Equals (uKeys.FoodProduceRateId) || field.Equals (uKeys.WoodProduceRateId) ||
-						    field.Equals (uKeys.RockProduceRateId) || field.Equals (uKeys.IronProduceRateId) ||
-						    field.Equals (uKeys.CrystalProduceRateId)) {
-							produceRate = diffValue;
-						}
+						diffValue = BuffBonus (benefitData);
 					} else if (field.Equals (uKeys.FoodCapacityId) || field.Equals (uKeys.WoodCapacityId) ||
 					           field.Equals (uKeys.RockCapacityId) || field.Equals (uKeys.IronCapacityId) ||
 					           field.Equals (uKeys.CrystalCapacityId)) {
 						// A capacity row without buffs gets ResourceFullTime times the produce
-						// bonus, e.g. a bonus of 20 with a full time of 10 gives 200.
-						diffValue = config.Config.Inst.Constants.ResourceFullTime * produceRate;
+						// bonus of its own resource, e.g. a bonus of 20 with a full time of 10
+						// gives 200.
+						diffValue = config.Config.Inst.Constants.ResourceFullTime * ProduceBonusFor (field);
 					} else if (field.Equals (uKeys.ProtectionStorageId)) {
 						List<nornera.proto.Building> warehouses = data.Data.Inst.GetBuildingsByBid (config.Config.Inst.BuildingIds.WarehouseId);
 						// Needs a warehouse of at least level 1; only the first warehouse counts,
@@ -177,6 +168,60 @@
 
 		}
 
+		/// <summary>
+		/// The buffed value of a row minus its base, e.g. a base of 100 buffed to 120 gives 20.
+		/// The row must have buffs.
+		/// </summary>
+		private float BuffBonus (BuildingBenifitData benefitData)
+		{
+			string[] buffIds = benefitData.buffs.Split (new char[] {
+				','
+			});
+			// The value is converted through its string form to a float before buffs are applied.
+			float baseValue = float.Parse (benefitData.value.ToString ());
+			return CommonBuff.Inst.ValueWithBuff (baseValue, buffIds) - baseValue;
+		}
+
+		/// <summary>
+		/// Buff bonus of the produce-rate row for the resource that capacityField stores, or 0 if
+		/// no such row has buffs. If several do, the last one counts.
+		/// </summary>
+		private float ProduceBonusFor (string capacityField)
+		{
+			float bonus = 0f;
+			for (int i = 0; i < _currBenifitList.Count; i++) {
+				BuildingBenifitData rowData = _currBenifitList [i];
+				if (!string.IsNullOrEmpty (rowData.buffs) && IsProduceRateFor (rowData.field, capacityField)) {
+					bonus = BuffBonus (rowData);
+				}
+			}
+			return bonus;
+		}
+
+		/// <summary>
+		/// True if field is the produce rate of the same resource that capacityField stores.
+		/// </summary>
+		private bool IsProduceRateFor (string field, string capacityField)
+		{
+			config.BuildingDetailFuncIds uKeys = Config.Inst.BuildingDetailFuncIds;
+			if (capacityField.Equals (uKeys.FoodCapacityId)) {
+				return field.Equals (uKeys.FoodProduceRateId);
+			}
+			if (capacityField.Equals (uKeys.WoodCapacityId)) {
+				return field.Equals (uKeys.WoodProduceRateId);
+			}
+			if (capacityField.Equals (uKeys.RockCapacityId)) {
+				return field.Equals (uKeys.RockProduceRateId);
+			}
+			if (capacityField.Equals (uKeys.IronCapacityId)) {
+				return field.Equals (uKeys.IronProduceRateId);
+			}
+			if (capacityField.Equals (uKeys.CrystalCapacityId)) {
+				return field.Equals (uKeys.CrystalProduceRateId);
+			}
+			return false;
+		}
+
 		override protected DataType[] DataInterests ()
 		{
 			return new DataType[] {
